The background service tests say things happen at set intervals, but several checks would still pass if a service ran far too often or only repeated once. A ticket poll on every frame, a push token sent at once, or a day timer refetched only the first time would go unnoticed. We want these tests to show that nothing arrives early, that repeating work really repeats, and that new mail also arrives with a later regular check. The server break notice and the waiting dialog should be checked at the moment they matter, not only afterwards. All existing checks must stay.

The weakness these tests share is that they mostly look at a service after its time has come. That proves the service acts, but not that it waits. A service with a broken timer that acts on every frame looks the same as a correct one if the only observation follows a long enough frame. For services described by their period, the quiet stretch before the action is half of the behaviour, and it needs an assertion of its own.

The ticket lines are the clearest case. The poll is already overdue when updating is unpaused, so one frame of 0.02 seconds brings the server's value, two below the login count. A poll that ran on every frame would satisfy that as well. With a count of 5 at login, the client reads 3 after the short frame either way. Nothing in that closing step separates a period of ten minutes from no period at all.

I therefore want a separate ticket case that is never paused. It lowers the server's count, runs 580 seconds and expects the old count, then runs 25 more and expects the lowered one. With 5 at login, the correct service gives 5 and then 3. A service that polls every frame gives 3 at the first look, where 5 is expected, and the case fails. That is exactly the fault the short frame after unpausing cannot reveal.

A complication is that the service may well poll once when it starts, and that would look like an early poll. I deal with it by forcing a poll, running a short frame and settling before I read the starting count. Whatever the start triggers is then out of the way while client and server still agree. Whether forcing a poll also restarts the period does not matter much: 580 seconds is short of ten minutes and 605 is past it, counted from either moment.

For the regular check, the present lines end with one further round: after another ten seconds the number of friend requests goes from 1 to 2. That shows a single repetition. A checker that rearmed itself once and then stopped would pass. I add a third request, expect the count to stay at 2 after 110 seconds, and expect 3 after 11 more. The extra second keeps the result from hanging on how the earlier short frame adds up against an exact 120.

That closing round also looks at friend requests only. Mail is the other thing the regular check brings, and it deserves the same treatment on a later check. I prefer a separate case to more steps in the same one, because the mail question is a yes or no: once there is new mail, further mail changes nothing that can be observed. The case has to begin with an empty box, let the first check pass, and only then send something.

So the mail case asserts that there is no new mail after the first check, sends one, still sees none after 110 seconds, and sees it after another 10. It relies on a freshly logged-in user having no mail waiting, which is probably so but has to be confirmed when the case is run. If it turned out otherwise, the first assertion would say so straight away, which is better than a later one passing for the wrong reason.

The day timer lines run a day plus 11 seconds, see a negative rest time, settle, and see a positive one. A refetch that works only once would pass. Repeating the same two observations for a second day catches that: on the second pass the rest time would stay negative after settling and the last assertion would fail. A small loop says this more plainly than a second copy of the same lines, and both original assertions stay inside it unchanged.

I also want to know that the rest time counts down between answers, since those lines read it only when it is due and after it was fetched again. I read it, run 60 seconds and expect it to have fallen by 59 to 61. From a rest of 80000 seconds that means a value between 79939 and 79941. The second of slack on each side covers float rounding at values of that size. The window holds even when less than a minute is left, because the rest time is allowed to go negative.

The push token lines change the device token and run a frame of 11 seconds in one go. If the checker looked every two seconds, or at once, the server would still hold the new token at the end. I split the frame into 5 and 6 seconds and look at the server's copy in between. The total stays 11, so the original final assertion sees the same elapsed time as today, while a checker with a two-second period would now fail at the middle look.

For that middle look I assert that the server's copy is not yet the new token, rather than comparing it with the blanked value again. The point is that the change has not gone out, and stating it that way ties the assertion to the token under test. The assertion sits under the store's lock, as the neighbouring ones do, because the server side presumably touches the stored user from its own thread.

The server break cases have a smaller gap of the same sort. In the announced case the dialog is expected after the announcement, but nothing shows that it was absent before, so a dialog left open from the start would count as a notice. For the allowed user, the absence is asserted only after 700 seconds and a short frame. A dialog that appeared and closed itself in between would be missed. Looking once before the announcement, and once right after it, closes both holes.

The waiting dialog case records the ticket count in a callback and starts from -1, so the value tells whether the callback has run. While the dialog is up, the present lines do not look at it. If the callback ran straight away and the dialog merely lingered, that moment would say nothing about it. Expecting -1 next to the visible dialog pins the order: the dialog is shown first and the next work starts later.

I considered moving the repeated pattern of running a frame, settling and asserting into a shared helper. The observations differ from service to service, and the day timer has to be read before settling, so such a helper would hide the step that matters most there. Plain frames with the seconds written out keep each period readable beside its check. No production behaviour changes, and every existing assertion keeps its expected value; the new ones only add moments at which a service must be seen to wait or to repeat.

@@ -52,6 +52,32 @@
 	}
 
 	[Fact]
+	public void TicketPollWaitsForTheFullTenMinutes()
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			client.LogIn();
+			// Forcing a poll first gets any poll made at the service's start out of the way, so the
+			// next one can only come from the ten-minute period.
+			AttackOnRegenItems.GetAttackOnRegenItems().ForcePollingRegenItems();
+			Engine.RunFrame(0.02f);
+			Menus.Settle();
+			int atLogin = Tickets();
+			SetServerTickets(client, atLogin - 2);
+
+			// 580 seconds is short of ten minutes, so the client must still hold the old count.
+			Engine.RunFrame(580f);
+			Menus.Settle();
+			Assert.Equal(atLogin, Tickets());
+
+			// 25 more seconds pass the ten minutes, and the server's value arrives.
+			Engine.RunFrame(25f);
+			Menus.Settle();
+			Assert.Equal(atLogin - 2, Tickets());
+		}
+	}
+
+	[Fact]
 	public void RegularCheckAtStartAndEveryTwoMinutesBringsMailAndFriendRequests()
 	{
 		using (StandInClient client = new StandInClient())
@@ -81,6 +107,41 @@
 			Engine.RunFrame(10f);
 			Menus.Settle();
 			Assert.Equal(2, AttackOnFriends.GetAttackOnFriends().GetRequestedFriendsCount());
+
+			// A third request shows that the check keeps repeating, not just once after the start.
+			lock (client.Servers.Store.Sync)
+				client.Servers.Store.AddFriendshipRequest(client.Servers.Store.CreateFakeUser().UserId, me.UserId);
+			Engine.RunFrame(110f);
+			Menus.Settle();
+			Assert.Equal(2, AttackOnFriends.GetAttackOnFriends().GetRequestedFriendsCount());
+			Engine.RunFrame(11f);
+			Menus.Settle();
+			Assert.Equal(3, AttackOnFriends.GetAttackOnFriends().GetRequestedFriendsCount());
+		}
+	}
+
+	[Fact]
+	public void MailSentBetweenRegularChecksArrivesWithTheNextOne()
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			client.LogIn();
+			StoredUser me = Menus.Me(client);
+			// The first check runs while the mail box is still empty.
+			AttackOnRegularChecker.GetAttackOnRegularChecker();
+			Engine.RunFrame(0.02f);
+			Menus.Settle();
+			Assert.False(AttackOnMail.GetAttackOnMail().HasNewMail());
+
+			lock (client.Servers.Store.Sync)
+				client.Servers.Store.SendMail(me, 0, "admin", "ServerProduct", new List<Grant> { Grant.Item("Item_Gold", 1) }, "hi");
+			// The mail waits on the server until the two minutes are over.
+			Engine.RunFrame(110f);
+			Menus.Settle();
+			Assert.False(AttackOnMail.GetAttackOnMail().HasNewMail());
+			Engine.RunFrame(10f);
+			Menus.Settle();
+			Assert.True(AttackOnMail.GetAttackOnMail().HasNewMail());
 		}
 	}
 
@@ -93,12 +154,22 @@
 			AttackOnServerEventTimeChecker checker = AttackOnServerEventTimeChecker.GetAttackOnServerEventTimeChecker();
 			Assert.True(checker.GetDayEventRestTime() > 0f);
 
+			// Between two answers the rest time counts down with the game's clock; a second either
+			// way allows for rounding.
+			float restAtLogin = checker.GetDayEventRestTime();
+			Engine.RunFrame(60f);
+			Assert.InRange(checker.GetDayEventRestTime(), restAtLogin - 61f, restAtLogin - 59f);
+
 			// A full day plus 11 seconds passes the day timer: the rest time reads negative until
-			// Settle lets the refetch answer, then positive again.
-			Engine.RunFrame(24 * 3600 + 11);
-			Assert.True(checker.GetDayEventRestTime() < 0f);
-			Menus.Settle();
-			Assert.True(checker.GetDayEventRestTime() > 0f);
+			// Settle lets the refetch answer, then positive again. The second day shows that the
+			// refetched timer runs out and is fetched again like the first.
+			for (int day = 1; day <= 2; day++)
+			{
+				Engine.RunFrame(24 * 3600 + 11);
+				Assert.True(checker.GetDayEventRestTime() < 0f);
+				Menus.Settle();
+				Assert.True(checker.GetDayEventRestTime() > 0f);
+			}
 		}
 	}
 
@@ -130,7 +201,14 @@
 				Assert.Equal(string.Empty, me.GcmToken);
 
 			activity.GcmToken = "gcm-token-2";
-			Engine.RunFrame(11f);
+			// Five seconds is only half the period, so the changed token has not gone out yet.
+			Engine.RunFrame(5f);
+			Menus.Settle();
+			lock (client.Servers.Store.Sync)
+				Assert.NotEqual("gcm-token-2", me.GcmToken);
+
+			// Six more seconds pass the ten-second period.
+			Engine.RunFrame(6f);
 			Menus.Settle();
 			lock (client.Servers.Store.Sync)
 				Assert.Equal("gcm-token-2", me.GcmToken);
@@ -160,6 +238,8 @@
 		using (StandInClient client = new StandInClient())
 		{
 			client.LogIn();
+			// No notice may be open before the break is announced.
+			Assert.Null(GameObject.Find("ServerBreakGuideDialog(Clone)"));
 			AnnounceServerBreakInTenMinutes(client);
 			Assert.NotNull(GameObject.Find("ServerBreakGuideDialog(Clone)"));
 
@@ -188,6 +268,9 @@
 			AttackOnServerBreak.GetAttackOnServerBreak().AllowThisUser();
 			AnnounceServerBreakInTenMinutes(client);
 
+			// Looked at right after the announcement too, so a notice that closes itself later
+			// would not slip through.
+			Assert.Null(GameObject.Find("ServerBreakGuideDialog(Clone)"));
 			Engine.RunFrame(700f);
 			Engine.RunFrame(0.02f);
 			Assert.False(Engine.QuitRequested);
@@ -211,6 +294,8 @@
 			NetworkClearingWaiter.WaitNetworkClearing(HttpToGameServer.GetRootHttpPacket(), packet => ticketsSeenAfterClearing = Tickets());
 			Engine.RunFrame(0.02f);
 			Assert.NotNull(GameObject.Find("WaitingServerDialog(Clone)"));
+			// While the dialog is up the callback has not run, so the sentinel is still there.
+			Assert.Equal(-1, ticketsSeenAfterClearing);
 
 			Menus.Settle();
 			Engine.RunFrame(0.02f);
